The request routing in the message listener is hard to follow. The RequestType value is cast to a string again for every comparison. Every type is tested in turn even after one has matched. TriggerUpdate, which settles the message and returns early, sits at the end of the chain. The whole method is nested inside a client check whose else branch does nothing. I want the routing to read as a flat sequence with each type decided once. Behaviour must not change: the same replies, the same settlement order, and the same handling of unknown or missing types.

Today ProcessMessageAsync wraps everything in an if on IsMessageForClient. The else branch only awaits Task.Delay(0), which finishes at once, so the comment beside it is really the only thing there. Inside the if, a TryGetValue on "RequestType" wraps a chain of four independent ifs. Each one casts requestType to string again, so the same object is cast up to four times per message. The chain is not else-if, so a GetAvailableProjects request is still compared against SyncProjectCosts, SyncRiskOpportunities and TriggerUpdate after it has matched.

The TriggerUpdate branch is the real source of awkwardness. It is the only type that completes the message before doing its work and then returns, skipping the reply and the final CompleteMessageAsync. It sits last in the chain, though, so to learn that a TriggerUpdate message never reaches RespondToMessage you have to read past three unrelated ifs. The comment that says an orchestrator call that throws leaves the message unreplied and unsettled also sits below it. That comment describes only the three earlier branches.

I want the method to read as a series of early exits. First, a message for another client returns straight away. The comment about the lock expiring already explains why, so the no-op delay goes. Second, a message without RequestType is completed and the method returns, which is what happens now when the TryGetValue fails and control falls through to the outer CompleteMessageAsync. Third, the value is cast to string once, into a local. TriggerUpdate is checked first, because it is the one type with a different settlement order. Everything that remains follows one shape: compute a body, reply, complete.

Computing the body moves into a small private helper, RunRequestAsync. It takes the request type string and the received message and returns the byte array to send. GetAvailableProjects returns the orchestrator's result directly. SyncProjectCosts and SyncRiskOpportunities each call their orchestrator method, and everything else, recognised or not, falls through to an empty array. That keeps the existing acknowledgement behaviour, where the two sync requests and any unknown type all get a reply with an empty body.

I considered a switch statement on the request type, since that is the obvious way to flatten string dispatch. The case labels would need MessageType's members to be compile-time constants, and I only know they can be compared with ==. They could well be static readonly fields. An if and else-if chain in the helper works either way and still stops at the first match. That gives me the single decision I want without betting on how MessageType is declared.

Moving TriggerUpdate ahead of the others is safe only if the MessageType values are distinct, and they must be for the current code to make sense. If TriggerUpdate shared a value with a sync type, today's code would run the sync, complete the message, run the update check and return. The new code would skip the sync. I treat the values as distinct, which is the evident intent, but a test should confirm that each type reaches exactly one orchestrator call.

One ordering detail I keep on purpose is the debug log. Today LogDebug receives the raw object before any cast happens. If a sender puts a non-string value in RequestType, the log line is written and then the first comparison throws InvalidCastException. That exception goes to ExceptionReceivedHandler with the message unsettled. I log the raw value first and cast after, so that sequence stays the same. I keep an explicit cast rather than as string, because as string would quietly turn a bad value into null and an empty reply instead of an error.

A null RequestType value also stays as it is. The cast of null gives null, none of the comparisons match, RunRequestAsync returns the empty array, and the message gets an empty reply and is completed, just as it does now.

Two examples make the equivalence concrete. A message with ClientId equal to this client's id and RequestType equal to MessageType.SyncProjectCosts currently goes through four casts and four comparisons. It calls SyncProjectCosts, sends an empty body correlated by the request's CorrelationId, and completes. Under the new code it gets one cast and fails the TriggerUpdate check. RunRequestAsync calls SyncProjectCosts and returns an empty array, then the reply is sent and the message is completed, so the outcome is the same. A message with RequestType equal to MessageType.TriggerUpdate currently fails three comparisons, then completes, runs TriggerUpdateCheck and returns without a reply. Now it matches on the first check and does the same three things in the same order.

A message whose ClientId property is missing or belongs to someone else does nothing today except await a completed task, and the message stays unsettled. The guard now returns immediately, which leaves the message equally unsettled. The processor options set AutoCompleteMessages to false, so nothing settles the message behind our back in either version.

The comments need adjusting along the way. The TriggerUpdate comment moves up with its branch unchanged. The note about orchestrator failures now sits above the call to RunRequestAsync, where it is true: if that call throws, RespondToMessage and CompleteMessageAsync never run. The explanation of empty bodies as acknowledgements moves into the helper's summary. I also widen the summary on ProcessMessageAsync, so it says which requests get a reply and which are completed without one. Nothing outside this method changes. StartListeningAsync, RespondToMessage, the error handler and StopListeningAsync keep their signatures, and both the worker and the test fixture call only the start and stop methods.

For tests, I would pin down the following. Each of the three reply-producing types sends exactly one response and then completes. GetAvailableProjects sends the orchestrator's bytes, and the sync types send an empty body. TriggerUpdate completes before the update check and sends nothing. An unknown RequestType gets an empty reply and is completed. A missing RequestType is completed with no reply. A foreign ClientId is neither replied to nor settled. A throwing SyncRiskOpportunities leaves the message unsettled and sends no response.

@@ -98,57 +98,67 @@
 
         /// <summary>
         /// Routes a request by its RequestType property. A request with no RequestType is completed
-        /// without any reply.
+        /// without any reply, and so is TriggerUpdate. Every other request, including an unknown
+        /// type, gets a reply before it is completed.
         /// </summary>
         private async Task ProcessMessageAsync(ProcessMessageEventArgs args)
         {
             var message = args.Message;
             // A message for another client is left unsettled here. Its lock expires and it becomes
             // receivable again.
-            if (IsMessageForClient(message))
-            {
-                if (message.ApplicationProperties.TryGetValue("RequestType", out var requestType))
-                {
-                    _logger.LogDebug("#cheops #worker Received message of type: {RequestType}, client {ClientId}", requestType, _clientId);
-                    // An empty default means the two sync requests still get a reply, with an
-                    // empty body, as an acknowledgement. Only GetAvailableProjects fills the body.
-                    var responseBody = new byte[] {};
-                    if ((string)requestType == MessageType.GetAvailableProjects)
-                    {
-                        responseBody = await _orchestratorService.GetAvailableProjects();
-                    }
-
-                    if ((string)requestType == MessageType.SyncProjectCosts)
-                    {
-                        await _orchestratorService.SyncProjectCosts(message);
-                    }
-
-                    if ((string)requestType == MessageType.SyncRiskOpportunities)
-                    {
-                        await _orchestratorService.SyncRiskOpportunities(message);
-                    }
-
-                    // TriggerUpdate is completed before the update check runs, and it gets no
-                    // reply. If the check throws, the message is already settled and will not be
-                    // redelivered.
-                    if ((string)requestType == MessageType.TriggerUpdate)
-                    {
-                        await args.CompleteMessageAsync(message);
-                        await _orchestratorService.TriggerUpdateCheck();
-                        return;
-                    }
-
-                    // If an orchestrator call throws before this point, no reply is sent and the
-                    // message is not completed. The exception goes to ExceptionReceivedHandler.
-                    await RespondToMessage(message, responseBody);
-                }
+            if (!IsMessageForClient(message))
+            {
+                return;
+            }
+
+            if (!message.ApplicationProperties.TryGetValue("RequestType", out var requestTypeValue))
+            {
                 await args.CompleteMessageAsync(message);
-            }
-            else
-            {
-                await Task.Delay(0); //not for this client - leave it and "ping pong" it back for another client
-            }
-
+                return;
+            }
+
+            _logger.LogDebug("#cheops #worker Received message of type: {RequestType}, client {ClientId}", requestTypeValue, _clientId);
+            var requestType = (string)requestTypeValue;
+
+            // TriggerUpdate is completed before the update check runs, and it gets no
+            // reply. If the check throws, the message is already settled and will not be
+            // redelivered.
+            if (requestType == MessageType.TriggerUpdate)
+            {
+                await args.CompleteMessageAsync(message);
+                await _orchestratorService.TriggerUpdateCheck();
+                return;
+            }
+
+            // If an orchestrator call throws here, no reply is sent and the message is not
+            // completed. The exception goes to ExceptionReceivedHandler.
+            var responseBody = await RunRequestAsync(requestType, message);
+            await RespondToMessage(message, responseBody);
+            await args.CompleteMessageAsync(message);
+        }
+
+        /// <summary>
+        /// Runs the orchestrator call for a request that gets a reply and returns the reply body.
+        /// The two sync requests and any unrecognised type get an empty body, as an
+        /// acknowledgement. Only GetAvailableProjects fills the body.
+        /// </summary>
+        private async Task<byte[]> RunRequestAsync(string requestType, ServiceBusReceivedMessage message)
+        {
+            if (requestType == MessageType.GetAvailableProjects)
+            {
+                return await _orchestratorService.GetAvailableProjects();
+            }
+
+            if (requestType == MessageType.SyncProjectCosts)
+            {
+                await _orchestratorService.SyncProjectCosts(message);
+            }
+            else if (requestType == MessageType.SyncRiskOpportunities)
+            {
+                await _orchestratorService.SyncRiskOpportunities(message);
+            }
+
+            return new byte[] {};
         }
 
         /// <summary>
